The sprinkler waterflow section reports unsaved changes that never happened. Tabbing through the count box, or pressing a letter that the box refuses, marks the panel data as changed even though the stored count stays the same. Leaving the count box should mark the data only when the count to be stored differs from the stored one, and refused keys should not mark it at all.

The section is also hard to maintain, because every handler repeats the loading rule and every check box spells out its target four times. Please tidy this without changing what the check boxes store.

The sprinkler waterflow region has six event handlers: a key filter and a Leave handler for txtNumOfWaterflowDetectors, and four CheckedChanged handlers for the device types. All six open with the same ten lines. Those lines test bIsAddressable, look at that side's loading flag, and raise boolDataChange or boolValueUpdated when no load is in progress. For the check boxes this is correct, because CheckedChanged only fires when the state has really flipped. For the count box it is wrong, because neither a key press nor a loss of focus proves that the count has changed.

The key filter shows the first half of the problem. It raises the flag at the top and only afterwards decides whether the character is acceptable. A letter is therefore refused with e.Handled set to true, yet the data already counts as changed. The Leave handler shows the second half: it raises the flag before it has looked at the text, so moving focus through the box is enough. In both cases an unsaved-change flag stands for an edit that does not exist. Whatever reads that flag, probably a save prompt, then asks about nothing.

A concrete case makes this plain. Take addressable mode with bFirstTimeLoading false, boolDataChange false, a stored count of "12" and "12" in the box. Today, focus entering and leaving the box sets boolDataChange to true, and then "12" is written over "12". With the new lines, the Leave handler compares "12" with "12", finds no difference and leaves boolDataChange false. The write of "12" still happens and is harmless.

The second case is pressing "a" in the same box. Today boolDataChange becomes true and the character is then dropped. With the new order, the filter sets e.Handled and returns before anything is marked, so the flag stays false. Pressing "3" passes the filter and marks the data just as it does now.

I considered dropping the flag from the key filter altogether and relying on Leave alone. That would be stricter, but it would lose something useful. A menu command or a window close may not move focus out of the box first, and a half-typed count would then go unnoticed. Marking on accepted keys keeps that early warning. Control characters such as Backspace also pass the filter, so they continue to mark the data, including the few that do not alter the text. I accept that small remainder, because sorting out which control characters edit text is a separate question.

In the Leave handler the comparison has to come after the validation steps, not before them. The box text can be replaced by the result of fnNumOfDevicesAllowed, and it is this final text that goes into numOfDevices. Comparing any earlier would judge a value that may never be stored. Comparing just before the write means that the flag and the model agree about what changed, and the flag is still raised before the model is written, as it is today.

The baseline for the comparison is the stored feature value itself. The alternative is to remember the text when the box gains focus, but that needs another event hooked up in the designer file and another field that can go stale. The model already holds the answer for whichever side bIsAddressable selects. One detail matters here: a record that has never been filled may hold null, while an empty text box gives an empty string. I treat null as empty, so leaving an untouched blank box marks nothing.

Comparing plain strings is deliberate. If the box holds " 12 " and the model holds "12", the stored text is about to change, so the data is marked. Parsing both sides to numbers would hide that difference, even though the model receives the text with its spaces. Comparing exactly what is stored is the simplest rule to explain, and it needs no extra error handling.

The early exit deserves a look too. When inputCheckerQuantity returns -1, the handler puts focus back into the box and returns without writing the count. Today the flag is already raised by then, although the model keeps its old value. With the comparison placed later, this path raises nothing from the Leave handler. Any accepted key that produced the bad text has marked the data already, so an edit in progress is still noticed. I extend the comment at that point so that the next reader does not have to work this out.

Edits that bypass the key filter still have to be caught. The Delete key raises no KeyPress, and text pasted through the context menu raises none either. If the count goes from "12" to "1" with Delete, the Leave handler sees two different strings and marks the data, provided the limit check keeps the "1". The comparison therefore covers more than the accepted keys do, which is why both handlers keep a part in this.

Since all six handlers need the loading rule, I want it written once for this region. One private method holds the two-sided check, and each handler calls it when it has something to report. The four check box handlers then shrink further. Each now writes its feature value in four places, one for every combination of checked state and mode. Choosing strTrue or strFalse first leaves one write per mode, so a wrong feature name or a swapped value has far fewer places to hide.

I stop short of one shared accessor for the whole record. The non-addressable side casts its record to NFPA.RecordOfCompletion, while the addressable side is used without a cast. Whether both have the same declared type would have to be checked first. Keeping the two branches preserves the access paths that already compile. The rest of the class keeps its own copies of the loading rule for now, because folding those in would greatly enlarge the change without helping the count box. I give the new methods waterflow-specific names, so that they do not look like class-wide helpers.

Some behaviour has to stay as it is. A check box event still marks the data unless a load is running, and it still stores the same two strings in the same feature. fnNumOfDevicesAllowed is left untouched, which matters because the smoke, duct, heat and pull station count boxes call it as well. The comment at the top of the file says that every handler raises the flag first. That stops being true for the count box, so I correct it together with the two summaries on the count handlers.

Tests should pin the flag as well as the stored value, in both modes. Leaving the box with an unchanged count must leave the flag false, and leaving it with a different valid count must set it and store the new text. A refused letter must set e.Handled and leave the flag false, while a digit must set the flag. A blank box over a null stored count must not set it. With the loading flag true, none of these may set it. For each check box, ticking and unticking should store strTrue and then strFalse and mark the data both times.

@@ -3,11 +3,12 @@
  * with this user control's check boxes and its count text box. The control's bIsAddressable flag
  * picks the target on every event. When it is true, writes go to the recordOfCompletion of
  * SystemInformation.objFacp. When it is false, they go to the recordOfCompletion of
- * PanelConfigutaion.udtFACPForDataPopulation, cast to NFPA.RecordOfCompletion. Each handler first
- * raises that side's unsaved-change flag unless that side reports it is still loading, and then
- * stores strTrue, strFalse or the count text in one feature value. The count passes a key filter,
+ * PanelConfigutaion.udtFACPForDataPopulation, cast to NFPA.RecordOfCompletion. Each check box
+ * handler first raises that side's unsaved-change flag unless that side reports it is still
+ * loading, and then stores strTrue or strFalse in one feature value. The count passes a key filter,
  * then inputCheckerQuantity, then a per-panel upper limit from fnNumOfDevicesAllowed before it is
- * stored.
+ * stored. The count box raises the same flag only for a key that the filter accepts and, when focus
+ * leaves it, for a count that differs from the stored one.
  */
 using System;
 using System.Data;
@@ -557,22 +558,55 @@
         #region Sprinkler Waterflow Detector Control
 
         /// <summary>
-        /// Every key press raises the changed flag, including a key the filter below rejects, so
-        /// typing a letter marks the data changed even though the text stays the same.
+        /// Raises the unsaved-change flag of the side chosen by bIsAddressable, unless that side
+        /// reports that it is still loading. The handlers of this region call it only when they
+        /// have a change to report.
+        /// </summary>
+        private void fnMarkWaterflowDataChanged()
+        {
+            if (bIsAddressable == true)
+            {
+                if (Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.bFirstTimeLoading == false)
+                    Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.boolDataChange = true;
+            }
+            else
+            {
+                if (Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.bIsPanelLoading == false)
+                    Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.boolValueUpdated = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the waterflow count that the record chosen by bIsAddressable holds at the moment
+        /// </summary>
+        /// <returns>The stored count, or an empty string when nothing has been stored yet</returns>
+        private string fnStoredWaterflowCount()
+        {
+            string strStoredCount;
+
+            if (bIsAddressable == true)
+            {
+                strStoredCount = Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.objFacp.recordOfCompletion.sprinklerWaterflow.numOfDevices.strFeatureValue;
+            }
+            else
+            {
+                strStoredCount = ((NFPA.RecordOfCompletion)Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion).sprinklerWaterflow.numOfDevices.strFeatureValue;
+            }
+
+            // An empty text box yields "" and never null, so a null count is reported as "" to
+            // make the two compare as equal.
+            if (strStoredCount == null)
+                return string.Empty;
+
+            return strStoredCount;
+        }
+
+        /// <summary>
+        /// Only a key that the filter accepts raises the changed flag. A rejected key leaves both
+        /// the text and the flag as they were.
         /// </summary>
         private void txtNumOfWaterflowDetectors_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (bIsAddressable == true)
-            {
-                if (Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.bFirstTimeLoading == false)
-                    Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.boolDataChange = true;
-            }
-            else
-            {
-                if (Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.bIsPanelLoading == false)
-                    Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.boolValueUpdated = true;
-            }
-
             // Only characters that char.IsNumber accepts and control characters such as Backspace
             // get through. IsNumber also accepts Unicode numeric characters beyond 0 to 9. Text
             // pasted in does not pass through KeyPress, so the checks in the Leave handler are
@@ -580,27 +614,21 @@
             if (!(char.IsNumber(e.KeyChar)) && !(char.IsControl(e.KeyChar)))
             {
                 e.Handled = true;
-            }
+                return;
+            }
+
+            // Marking here, before the box is left, covers a count that is still being typed.
+            fnMarkWaterflowDataChanged();
         }
 
         /// <summary>
         /// Runs when focus leaves the box and stores the count in the model. The text is checked in
         /// two steps, and whatever survives, possibly an empty string, is written as numOfDevices.
+        /// The changed flag is raised only when that text differs from the count already stored.
         /// </summary>
         private void txtNumOfWaterflowDetectors_Leave(object sender, EventArgs e)
         {
             int i;
-
-            if (bIsAddressable == true)
-            {
-                if (Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.bFirstTimeLoading == false)
-                    Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.boolDataChange = true;
-            }
-            else
-            {
-                if (Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.bIsPanelLoading == false)
-                    Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.boolValueUpdated = true;
-            }
 
             //This is a special case function for this form. This will check the value in the textbox
             // to verify whether the input is valid (whether it contains only numbers) and whether the range of
@@ -615,7 +643,7 @@
                     i = inputCheckerQuantity(txtNumOfWaterflowDetectors.Text.Trim());
                     // A result of -1 from inputCheckerQuantity puts focus back into the box and
                     // returns before the limit check and the model write, so the model keeps its
-                    // previous count.
+                    // previous count and this handler does not raise the changed flag.
                     if (i == -1)
                     {
                         txtNumOfWaterflowDetectors.Select();
@@ -633,6 +661,13 @@
                 txtNumOfWaterflowDetectors.Text = fnNumOfDevicesAllowed(txtNumOfWaterflowDetectors.Text);
             }
 
+            // The comparison uses the text that is about to be stored, so it has to follow the
+            // checks above. Passing through the box without changing the count marks nothing.
+            if (fnStoredWaterflowCount() != txtNumOfWaterflowDetectors.Text)
+            {
+                fnMarkWaterflowDataChanged();
+            }
+
             // The model receives the box text after any clearing. An over-limit or unparsable
             // entry is therefore stored as an empty string, and an empty box also stores "".
             if (bIsAddressable == true)
@@ -653,77 +688,33 @@
         /// </summary>
         private void chkAddrDeviceSprinklerWaterflow_CheckedChanged(object sender, EventArgs e)
         {
-            if (bIsAddressable == true)
-            {
-                if (Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.bFirstTimeLoading == false)
-                    Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.boolDataChange = true;
-            }
-            else
-            {
-                if (Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.bIsPanelLoading == false)
-                    Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.boolValueUpdated = true;
-            }
+            fnMarkWaterflowDataChanged();
 
             // These four boxes are independent of one another and of the count text box, so
             // checking one changes no other feature value.
-            if (chkAddrDeviceSprinklerWaterflow.Checked == true)
-            {
-                if (bIsAddressable == true)
-                {
-                    Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.objFacp.recordOfCompletion.sprinklerWaterflow.deviceType.addressable.strFeatureValue = strTrue;
-                }
-                else
-                {
-                    ((NFPA.RecordOfCompletion)Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion).sprinklerWaterflow.deviceType.addressable.strFeatureValue = strTrue;
-                }
-            }
-            else
-            {
-                if (bIsAddressable == true)
-                {
-                    Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.objFacp.recordOfCompletion.sprinklerWaterflow.deviceType.addressable.strFeatureValue = strFalse;
-                }
-                else
-                {
-                    ((NFPA.RecordOfCompletion)Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion).sprinklerWaterflow.deviceType.addressable.strFeatureValue = strFalse;
-                }
+            string strNewValue = chkAddrDeviceSprinklerWaterflow.Checked ? strTrue : strFalse;
+            if (bIsAddressable == true)
+            {
+                Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.objFacp.recordOfCompletion.sprinklerWaterflow.deviceType.addressable.strFeatureValue = strNewValue;
+            }
+            else
+            {
+                ((NFPA.RecordOfCompletion)Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion).sprinklerWaterflow.deviceType.addressable.strFeatureValue = strNewValue;
             }
         }
 
         private void chkConvDeviceSprinklerWaterflow_CheckedChanged(object sender, EventArgs e)
         {
-            if (bIsAddressable == true)
-            {
-                if (Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.bFirstTimeLoading == false)
-                    Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.boolDataChange = true;
-            }
-            else
-            {
-                if (Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.bIsPanelLoading == false)
-                    Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.boolValueUpdated = true;
-            }
-
-            if (chkConvDeviceSprinklerWaterflow.Checked == true)
-            {
-                if (bIsAddressable == true)
-                {
-                    Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.objFacp.recordOfCompletion.sprinklerWaterflow.deviceType.conventional.strFeatureValue = strTrue;
-                }
-                else
-                {
-                    ((NFPA.RecordOfCompletion)Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion).sprinklerWaterflow.deviceType.conventional.strFeatureValue = strTrue;
-                }
-            }
-            else
-            {
-                if (bIsAddressable == true)
-                {
-                    Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.objFacp.recordOfCompletion.sprinklerWaterflow.deviceType.conventional.strFeatureValue = strFalse;
-                }
-                else
-                {
-                    ((NFPA.RecordOfCompletion)Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion).sprinklerWaterflow.deviceType.conventional.strFeatureValue = strFalse;
-                }
+            fnMarkWaterflowDataChanged();
+
+            string strNewValue = chkConvDeviceSprinklerWaterflow.Checked ? strTrue : strFalse;
+            if (bIsAddressable == true)
+            {
+                Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.objFacp.recordOfCompletion.sprinklerWaterflow.deviceType.conventional.strFeatureValue = strNewValue;
+            }
+            else
+            {
+                ((NFPA.RecordOfCompletion)Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion).sprinklerWaterflow.deviceType.conventional.strFeatureValue = strNewValue;
             }
         }
 
@@ -733,77 +724,33 @@
         /// </summary>
         private void chkCodedDeviceSprinklerWaterflow_CheckedChanged(object sender, EventArgs e)
         {
-            if (bIsAddressable == true)
-            {
-                if (Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.bFirstTimeLoading == false)
-                    Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.boolDataChange = true;
-            }
-            else
-            {
-                if (Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.bIsPanelLoading == false)
-                    Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.boolValueUpdated = true;
-            }
-
-            if (chkCodedDeviceSprinklerWaterflow.Checked == true)
-            {
-                if (bIsAddressable == true)
-                {
-                    Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.objFacp.recordOfCompletion.sprinklerWaterflow.deviceType.coded.strFeatureValue = strTrue;
-                }
-                else
-                {
-                    ((NFPA.RecordOfCompletion)Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion).sprinklerWaterflow.deviceType.coded.strFeatureValue = strTrue;
-                }
-            }
-            else
-            {
-                if (bIsAddressable == true)
-                {
-                    Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.objFacp.recordOfCompletion.sprinklerWaterflow.deviceType.coded.strFeatureValue = strFalse;
-                }
-                else
-                {
-                    ((NFPA.RecordOfCompletion)Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion).sprinklerWaterflow.deviceType.coded.strFeatureValue = strFalse;
-                }
+            fnMarkWaterflowDataChanged();
+
+            string strNewValue = chkCodedDeviceSprinklerWaterflow.Checked ? strTrue : strFalse;
+            if (bIsAddressable == true)
+            {
+                Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.objFacp.recordOfCompletion.sprinklerWaterflow.deviceType.coded.strFeatureValue = strNewValue;
+            }
+            else
+            {
+                ((NFPA.RecordOfCompletion)Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion).sprinklerWaterflow.deviceType.coded.strFeatureValue = strNewValue;
             }
         }
 
         private void chkTransmitterDeviceSprinklerWaterflow_CheckedChanged(object sender, EventArgs e)
         {
-            if (bIsAddressable == true)
-            {
-                if (Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.bFirstTimeLoading == false)
-                    Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.boolDataChange = true;
-            }
-            else
-            {
-                if (Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.bIsPanelLoading == false)
-                    Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.boolValueUpdated = true;
-            }
+            fnMarkWaterflowDataChanged();
 
             // This handler writes only to the record that bIsAddressable selects. The record used
             // by the other mode is not written here.
-            if (chkTransmitterDeviceSprinklerWaterflow.Checked == true)
-            {
-                if (bIsAddressable == true)
-                {
-                    Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.objFacp.recordOfCompletion.sprinklerWaterflow.deviceType.transmitter.strFeatureValue = strTrue;
-                }
-                else
-                {
-                    ((NFPA.RecordOfCompletion)Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion).sprinklerWaterflow.deviceType.transmitter.strFeatureValue = strTrue;
-                }
-            }
-            else
-            {
-                if (bIsAddressable == true)
-                {
-                    Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.objFacp.recordOfCompletion.sprinklerWaterflow.deviceType.transmitter.strFeatureValue = strFalse;
-                }
-                else
-                {
-                    ((NFPA.RecordOfCompletion)Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion).sprinklerWaterflow.deviceType.transmitter.strFeatureValue = strFalse;
-                }
+            string strNewValue = chkTransmitterDeviceSprinklerWaterflow.Checked ? strTrue : strFalse;
+            if (bIsAddressable == true)
+            {
+                Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.objFacp.recordOfCompletion.sprinklerWaterflow.deviceType.transmitter.strFeatureValue = strNewValue;
+            }
+            else
+            {
+                ((NFPA.RecordOfCompletion)Honeywell.Zenvefen.PKPackage.GUI.PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion).sprinklerWaterflow.deviceType.transmitter.strFeatureValue = strNewValue;
             }
         }
         #endregion Sprinkler Waterflow Detector Control
